The grid's column filter and message subscriptions do not follow the view model on display. If the data context is swapped while the grid is on screen, the new view model gets no messages and its column filter does nothing until the grid loads again. The old one's filter stays attached and can still hide columns, and each further load attaches it again. Only the view model of a loaded grid should be connected, once, and it should be fully released on unload or replacement. A filter change naming a column the grid lacks should be ignored instead of throwing.

The subscription code has two halves that do not match. On load, the grid attaches FilterToolBarControl_ColumnFilterChanged to the filter control's ColumnFilterChanged event and subscribes both the filter toolbar control and the view model on the message bus. UnsubscribeMessages undoes only the two bus subscriptions. The ColumnFilterChanged handler is never taken off, neither when the grid unloads nor when the view model is replaced.

The second fault is in the data context handler. It takes e.OldValue, unsubscribes it and stops there, and its comment says outright that the new view model is subscribed only on the next Loaded. If the grid is already on screen when the context changes, no Loaded event need follow. The new view model then sits in front of the user without bus messages and with a column filter that is connected to nothing.

Take a loaded grid whose context goes from view model A to view model B. Today A leaves the bus but its filter control still calls into the grid, and B is not connected at all. Hiding "Size" through B's filter has no effect, while hiding "Size" through A's filter, if anything still holds A, collapses the column that now shows B's data. With the new lines A loses its handler and both bus subscriptions, B gains all three, and only B's filter reaches the columns.

Repeated loading is the quieter case. Loading, unloading and loading again with the same view model leaves two copies of the handler on its filter control, and a third load leaves three. Setting the same visibility several times does no visible harm, but the handler list grows, and the filter control keeps a reference to the grid for as long as it lives itself. After the change the count is one while loaded and zero after unload.

I want one record of what is connected, so I keep the subscribed view model in a field, _subscribedVM. Unsubscribing works from that field rather than from whatever DataContext or OldValue holds at the moment. That makes it safe to call from both the unload and the context handler in either order: the first call releases the view model and clears the field, and the second finds null and does nothing.

A smaller fix would be to add the missing detach to UnsubscribeMessages and call the load logic again from the context handler. That leaves double subscription open. WPF can raise Loaded more than once without an Unloaded between, and a context change that arrives when IsLoaded is already true could be followed by the Loaded handler for the same view model. Comparing with _subscribedVM before connecting covers both, without depending on how the message bus treats a second subscription of the same object.

The connecting code moves into a SubscribeMessages method taking the view model, so that Loaded and the context handler share it. The context handler calls it only when IsLoaded is true. During construction the context is usually set before the grid is loaded, and subscribing then would connect a grid that may never be shown. In that case Loaded still does the work, as it does now. A new context that is not a GridLayoutVM becomes null through the cast, and nothing is connected.

The column lookup belongs to the same repair. The handler finds the column by header with FirstOrDefault, passes the result to IndexOf and indexes Columns with the answer. If no header matches, FirstOrDefault gives null, IndexOf gives -1 and the indexer throws. With headers "Name" and "Value" and a change for "Size", the present lines end in an ArgumentOutOfRangeException, whether the column is being shown or hidden.

That matters more once a new view model is connected at the moment of the swap, because its filter could speak before the grid has generated the matching columns. I therefore look up the column once, set its visibility if it exists, and otherwise leave the grid alone. For a header that does match, the result is the same as today: Visible when IsVisible is true, Collapsed when it is false, and only the first matching column changes. I do not try to remember a change for a column that appears later, since that would be a new feature rather than part of this fault.

One difference follows from detaching on unload. At present a filter change raised while the grid is unloaded still reaches its columns, because the handler is left on; afterwards it does not. The toolbar is probably shown together with the grid, so such a change should be rare, but it is worth checking whether anything alters the filter from outside while the grid is away. Keeping the handler through unload would preserve that case at the price of the leak, and I prefer the clean release.

Detaching also relies on FilterToolBarControl returning the same object at release as it did when the view model was connected. The existing unsubscription already relies on this for the message bus, so I add no new assumption, though it still has to be checked that the property is not rebuilt while the grid is loaded. I leave the order of the bus calls alone: the toolbar control comes first and the view model second, both when connecting and when releasing.

A test should load the grid with A, swap to B while loaded, and assert that A's filter no longer changes any column and that B's does. It should also load and unload several times and check that exactly one handler is attached while loaded and none afterwards, and that a context set before loading is connected only on Loaded. A last case should raise a change for a header the grid does not have, once with IsVisible true and once with it false, and expect no exception and unchanged columns.

@@ -16,6 +16,11 @@
     /// </summary>
     public partial class GridLayout : QUserControl
     {
+        /// <summary>
+        /// The view model whose messages and column filter are connected now, or null.
+        /// </summary>
+        private GridLayoutVM _subscribedVM;
+
         public GridLayout()
         {
             InitializeComponent();
@@ -25,30 +30,39 @@
         }
 
         /// <summary>
-        /// Uses the old value, so it is the replaced view model that is unsubscribed; the new one
-        /// is subscribed only on the next Loaded.
+        /// Releases the replaced view model. If the grid is already loaded, no further Loaded has to
+        /// follow, so the new view model is subscribed here; otherwise it is subscribed on the next
+        /// Loaded.
         /// </summary>
         private void GridLayout_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            GridLayoutVM _gridVM = e.OldValue as GridLayoutVM;
-            UnsubscribeMessages(_gridVM);
+            UnsubscribeMessages();
+
+            if (IsLoaded)
+                SubscribeMessages(e.NewValue as GridLayoutVM);
         }
 
         private void GridLayout_Unloaded(object sender, RoutedEventArgs e)
         {
-            GridLayoutVM _gridVM = DataContext as GridLayoutVM;
-            UnsubscribeMessages(_gridVM);
+            UnsubscribeMessages();
         }
 
         /// <summary>
-        /// A null argument does nothing, so a DataContext that is not a GridLayoutVM is ignored.
+        /// Releases everything that SubscribeMessages connected. Does nothing when no view model is
+        /// connected, so it may be called from Unloaded and DataContextChanged in any order.
         /// </summary>
-        private void UnsubscribeMessages(GridLayoutVM vm)
+        private void UnsubscribeMessages()
         {
-            if(vm != null)
+            GridLayoutVM vm = _subscribedVM;
+            _subscribedVM = null;
+
+            if (vm != null)
             {
                 if (vm.FilterToolBarControl != null)
+                {
+                    vm.FilterToolBarControl.ColumnFilterControl.ColumnFilterChanged -= FilterToolBarControl_ColumnFilterChanged;
                     PlatformConfigurationMessageBusFactory.PlatformConfigurationMessageBus.UnsubscribeMessages(vm.FilterToolBarControl);
+                }
 
                 PlatformConfigurationMessageBusFactory.PlatformConfigurationMessageBus.UnsubscribeMessages(vm);
             }
@@ -56,32 +70,38 @@
 
         private void GridLayout_Loaded(object sender, RoutedEventArgs e)
         {
-            GridLayoutVM _gridVM = DataContext as GridLayoutVM;
-            if (_gridVM != null)
+            SubscribeMessages(DataContext as GridLayoutVM);
+        }
+
+        /// <summary>
+        /// Connects the view model's messages and column filter. A null argument, or a view model
+        /// that is connected already, does nothing.
+        /// </summary>
+        private void SubscribeMessages(GridLayoutVM vm)
+        {
+            if (vm != null && vm != _subscribedVM)
             {
-                if (_gridVM.FilterToolBarControl != null)
+                if (vm.FilterToolBarControl != null)
                 {
-                    _gridVM.FilterToolBarControl.ColumnFilterControl.ColumnFilterChanged += FilterToolBarControl_ColumnFilterChanged;
-                    PlatformConfigurationMessageBusFactory.PlatformConfigurationMessageBus.SubscribeMessages(_gridVM.FilterToolBarControl);
+                    vm.FilterToolBarControl.ColumnFilterControl.ColumnFilterChanged += FilterToolBarControl_ColumnFilterChanged;
+                    PlatformConfigurationMessageBusFactory.PlatformConfigurationMessageBus.SubscribeMessages(vm.FilterToolBarControl);
                 }
-                PlatformConfigurationMessageBusFactory.PlatformConfigurationMessageBus.SubscribeMessages(_gridVM);
+                PlatformConfigurationMessageBusFactory.PlatformConfigurationMessageBus.SubscribeMessages(vm);
+                _subscribedVM = vm;
             }
         }
 
         /// <summary>
         /// Finds the column by comparing its header text with the event's column name, then sets it
         /// to Visible or Collapsed according to IsVisible. Only the first column with that header
-        /// changes.
+        /// changes. A name that matches no present column is ignored.
         /// </summary>
         private void FilterToolBarControl_ColumnFilterChanged(object sender, ColumnFilterChangedEventArgs e)
         {
-            if (e.IsVisible)
+            var column = this.qGrid.Columns.FirstOrDefault(c => c.Header.ToString() == e.ColumnName);
+            if (column != null)
             {
-                this.qGrid.Columns[this.qGrid.Columns.IndexOf(this.qGrid.Columns.FirstOrDefault(c => c.Header.ToString() == e.ColumnName))].Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.qGrid.Columns[this.qGrid.Columns.IndexOf(this.qGrid.Columns.FirstOrDefault(c => c.Header.ToString() == e.ColumnName))].Visibility = Visibility.Collapsed;
+                column.Visibility = e.IsVisible ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
